The self test measures idle CPU but never says whether the figure is acceptable. Anyone reading the report has to judge the number and the at-rest flag by hand. The report should state a clear pass or fail against a fixed idle budget.

When the probe's timer fires, `BeginIdleProbe` works out `percentOfMachine`, which is CPU milliseconds divided by wall time times `Environment.ProcessorCount`. It writes that figure into one `IDLE-CPU` line, together with `state=` and an `atRest=` flag read from `DescribeLayout("probe")`. Nothing compares these values against an expectation. The self test exists to catch a regression where the island keeps working while it should be idle, yet its report only collects numbers. A reader, or a script reading standard output, has to know what counts as too much.

I want a single verdict line right after the existing measurement. It should say PASS or FAIL, the measured share and the budget it was judged against. The budget is a private constant next to the other fields, so the threshold is named and commented instead of being a magic number inside the lambda. I express it in the same unit as `percentOfMachine` so the verdict and the existing line compare the same quantity. I considered changing the existing `IDLE-CPU` line instead, but other readers of the log probably match its format, so it stays exactly as it is. I also considered reading the budget from the environment. That would need number parsing, and a fixed constant is enough for a built-in check.

A pass also needs `atRest` to be true. An island that is still animating at the probe is a failure even if the three-second sample happens to look cheap. To avoid calling `DescribeLayout` twice, I hoist its result into a local. The existing line then prints that local, so its text is unchanged. The verdict is added before `_idleMeasuring` is cleared and FINAL is queued. It therefore lands after the `IDLE-CPU` line and before the resources section, and the control flow is unchanged.

Take 30 ms of CPU over 3000 ms on 8 cores: the share is 30 / 24000 × 100 = 0.13%. With the island at rest, that gives "IDLE-CPU-VERDICT: PASS (0.13% vs budget 1.00%, atRest=True)". With 600 ms over the same window the share is 2.50%, which gives FAIL. Today both cases produce only the raw `IDLE-CPU` line. A test should pin the boundary: a share exactly at the budget passes, and atRest=False fails whatever the share.

@@ -58,6 +58,11 @@
     /// While set, Pump does nothing, so the queue is frozen during the probe's 3 s measurement.
     /// </summary>
     private bool _idleMeasuring;
+    /// <summary>
+    /// Highest idle CPU share, as a percentage of the whole machine, that the probe still counts
+    /// as a pass.
+    /// </summary>
+    private const double IdleCpuBudgetPercent = 1.0;
 
     public SelfTestRunner(
         OverlayWindow overlay,
@@ -173,10 +178,18 @@
             // Normalised against the machine's core count.
             var percentOfMachine = cpuMs / (wall * Environment.ProcessorCount) * 100.0;
 
+            var atRest = _overlay.DescribeLayout("probe").Contains("atRest=True");
             _report.Add(
                 $"IDLE-CPU: {cpuMs:F0} ms CPU over {watch.Elapsed.TotalSeconds:F2}s " +
                 $"({percentOfMachine:F2}% of one core, {Environment.ProcessorCount} cores) " +
-                $"state={_state.Shape} atRest={_overlay.DescribeLayout("probe").Contains("atRest=True")}");
+                $"state={_state.Shape} atRest={atRest}");
+
+            // A pass needs the CPU share within budget and the island settled at rest; an
+            // animation still running here is a failure even if the sample looks cheap.
+            var passed = percentOfMachine <= IdleCpuBudgetPercent && atRest;
+            _report.Add(
+                $"IDLE-CPU-VERDICT: {(passed ? "PASS" : "FAIL")} " +
+                $"({percentOfMachine:F2}% vs budget {IdleCpuBudgetPercent:F2}%, atRest={atRest})");
 
             _idleMeasuring = false;
             // Clearing the flag and queueing FINAL hands control back to Pump, whose timer kept
